The per-table defaults store can set and read a value, but it cannot say whether a table has a default when the stored value is null, because a read returns null either way. It also has no way to remove one table's default that applies the same trimming as set and get. The only route is the raw list, which is unlocked and keyed by the exact string. Backup and Restore also run outside the lock that guards every other operation. Callers need a safe way to test for a default and remove one, with Backup and Restore guarded like everything else.

The class keeps one object per table in static SortedLists. There is a local list and a remoting list, each with its own backup list. Every operation works out which list applies by calling DataAccess.IsRemotingLogin() at that moment. The DefaultList getter, GetDefault and SetDefault each do this selection with their own if/else. GetDefault and SetDefault also each repeat the same steps on the key: a null check, a Trim, then a test for an empty name.

The most visible gap is written into GetDefault's own comment: null comes back both for a missing key and for a stored null value. SetDefault accepts null as a value without complaint. After SetDefault("Depart", null), GetDefault("Depart") returns null, exactly as it would if nothing had ever been set. A caller that needs to know whether a default was deliberately configured as empty has no answer. Callers already assert null for "Depart", so the ambiguity is reachable today.

The second gap is removal. The only way to drop an entry is to go through DefaultList, which hands out the live list. A caller that writes DefaultList.Remove("Storehouse ") removes nothing, because SetDefault stored the key as "Storehouse". GetDefault("Storehouse ") still returns "S01" afterwards. The caller also works on the list outside the lock that every other member takes, since the getter releases the lock as soon as it returns the reference.

The third gap is that Backup and Restore do not take the lock at all. Each one calls IsRemotingLogin and then Collection.SortedListCopy with no synchronisation. A SetDefault on another thread can add or remove an entry in slDefault while the copy walks it. If SortedListCopy enumerates its source, as it probably does, that is the ordinary case of a collection changing under an enumerator. Every other operation in the class already serialises on typeof(DefaultValue), so these two are the odd ones out.

I want to add a presence check and a removal that follow the same rules as GetDefault and SetDefault. They must trim the name, treat a null or blank name as naming nothing, and act only on the list for the current login mode, under the lock. Writing the mode switch and the key handling a fourth and fifth time would make the duplication worse. So I am reworking the class so that the list choice and the key normalisation each live in one private place, and every public member goes through them.

For list selection I use one helper that takes the remoting flag and a backup flag and returns one of the four lists. An alternative is a parameterless helper that calls IsRemotingLogin itself, plus a second one for the backup list. But Backup and Restore need the live list and its backup from the same mode. Two separate calls could in principle see different answers if the login state flips between them. Passing a flag that is computed once keeps the pair consistent. The single-list callers then just pass DataAccess.IsRemotingLogin() and false.

For the key I use a helper that returns the trimmed name, or null for a null or blank name. GetDefault, SetDefault and the two new members all stop early on null. The blank test becomes a length check on the trimmed string. That means exactly the same as the comparison with the empty literal it replaces, so every name that was rejected before is still rejected.

GetDefault and SetDefault keep their observable behaviour. GetDefault still returns null for a null, blank or unknown name, and the stored object otherwise. GetDefault("Storehouse ") still trims to "Storehouse" and finds "S01". SetDefault still removes an existing entry before Add, so it replaces the value and never throws on a repeat. I keep that comment, since it is still true of the code it sits on. DefaultList still returns the live list for the current mode, only now through the helper.

The presence check returns true whenever the trimmed key is in the active list, whatever the stored value is. After SetDefault("Depart", null), GetDefault("Depart") is still null, but the check on " Depart " now answers true. For a table that was never set, it answers false. For a null or blank name it answers false, which matches those names never being stored.

The removal trims the name the same way. It returns false when there is nothing to remove and true when it removed an entry. RemoveDefault("Storehouse ") therefore removes the "Storehouse" entry and returns true. A following GetDefault("Storehouse") gives null, and a second removal returns false. Returning a bool instead of void costs nothing, and it lets a caller tell a real removal from a no-op without a separate check and a race in between.

Backup and Restore keep their meaning and their argument order. Backup copies into the backup list from the live list, and Restore copies the other way, so the header's remark about opposite orders stays true. Both now compute the mode once and run inside the lock. Monitor is re-entrant, so even if SortedListCopy or something it calls took the same lock, this would not deadlock. What a caller can notice is only that a concurrent call to any other locked member now waits for the copy to finish.

There is one edge case I leave as it is on purpose. Removal acts on the active list only and does not touch its backup. A Restore after a removal therefore brings the entry back, just as it undoes a SetDefault made after the Backup. That is the existing meaning of the backup pair, and Init probably relies on Backup and Restore to bracket a temporary set of defaults. A removal that also erased the backup would quietly break that bracket.

The header comment at the top has to change. It says the choice is made per access, and that stays true. It should now also say that the choice is made in one place under the class lock, and that a default can be tested for presence and removed. The GetDefault comment about null for missing and stored-null values stays true of GetDefault itself. I extend it to point to the presence check that tells the two cases apart.

Tests should pin several things. GetDefault(" Storehouse ") and GetDefault("Storehouse ") still return the same stored value. A default stored as null gives a null read and a true presence check. Blank and null names give false from both new members. Removing a trimmed-variant name removes the entry, returns true, and returns false the second time. A Backup, then a removal, then a Restore brings the removed default back. Checking that the local and remoting lists stay apart probably needs a way to control IsRemotingLogin in tests, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a default object for each table, keyed by the trimmed table name, in static SortedLists.
  * Each access chooses between a local list and a remoting list by the value of
- * DataAccess.IsRemotingLogin() at the time of the call. Backup and Restore work only on the list
+ * DataAccess.IsRemotingLogin() at the time of the call; the choice is made in one place and every
+ * public member makes it under the class lock. A default can be read, replaced, tested for
+ * presence (even when its value is null) and removed. Backup and Restore work only on the list
  * chosen at that moment, each with its own backup list. They pass that pair to
  * Collection.SortedListCopy in opposite orders.
  */
@@ -29,14 +31,7 @@
             {
                 lock (typeof(DefaultValue))
                 {
-                    if (!DataAccess.IsRemotingLogin())
-                    {
-                        return slDefault;
-                    }
-                    else
-                    {
-                        return slRemotingDefault;
-                    }
+                    return SelectList(DataAccess.IsRemotingLogin(), false);
                 }
             }
         }
@@ -44,29 +39,46 @@
         private static SortedList slDefaultBak = new SortedList();
         private static SortedList slRemotingDefaultBak = new SortedList();
 
+        /// <summary>
+        /// Chooses the live or backup list for the given login mode. Callers must hold the lock.
+        /// </summary>
+        private static SortedList SelectList(bool remoting, bool backup)
+        {
+            if (!remoting)
+            {
+                return backup ? slDefaultBak : slDefault;
+            }
+            else
+            {
+                return backup ? slRemotingDefaultBak : slRemotingDefault;
+            }
+        }
+
+        /// <summary>
+        /// Trims the table name into a key. Returns null for a null or blank name, which no
+        /// member stores or finds.
+        /// </summary>
+        private static string NormalizeTableName(string TableName)
+        {
+            if (TableName == null) return null;
+            TableName = TableName.Trim();
+            if (TableName.Length == 0) return null;
+            return TableName;
+        }
+
         public static object GetDefault(string TableName)
         {
             lock (typeof(DefaultValue))
             {
-                if (TableName == null) return null;
                 // Trimming makes " Orders " and "Orders" the same key. Null is returned both for a
-                // missing key and for a stored null value.
-                TableName = TableName.Trim();
-                if (TableName == "") return null;
+                // missing key and for a stored null value; HasDefault tells the two apart.
+                string key = NormalizeTableName(TableName);
+                if (key == null) return null;
 
-                if (!DataAccess.IsRemotingLogin())
+                SortedList list = SelectList(DataAccess.IsRemotingLogin(), false);
+                if (list.ContainsKey(key))
                 {
-                    if (slDefault.ContainsKey(TableName))
-                    {
-                        return slDefault[TableName];
-                    }
-                }
-                else
-                {
-                    if (slRemotingDefault.ContainsKey(TableName))
-                    {
-                        return slRemotingDefault[TableName];
-                    }
+                    return list[key];
                 }
                 return null;
             }
@@ -76,52 +88,66 @@
         {
             lock (typeof(DefaultValue))
             {
-                if (TableName == null) return;
-                TableName = TableName.Trim();
-                if (TableName == "") return;
+                string key = NormalizeTableName(TableName);
+                if (key == null) return;
 
-                if (!DataAccess.IsRemotingLogin())
+                SortedList list = SelectList(DataAccess.IsRemotingLogin(), false);
+                // SortedList.Add throws on a duplicate key, so the old entry is removed first.
+                // SetDefault therefore replaces the value and never fails on a repeat.
+                if (list.ContainsKey(key))
                 {
-                    // SortedList.Add throws on a duplicate key, so the old entry is removed first.
-                    // SetDefault therefore replaces the value and never fails on a repeat.
-                    if (slDefault.ContainsKey(TableName))
-                    {
-                        slDefault.Remove(TableName);
-                    }
-                    slDefault.Add(TableName, objValue);
+                    list.Remove(key);
                 }
-                else
-                {
-                    if (slRemotingDefault.ContainsKey(TableName))
-                    {
-                        slRemotingDefault.Remove(TableName);
-                    }
-                    slRemotingDefault.Add(TableName, objValue);
-                }
+                list.Add(key, objValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a default is stored for the table in the current login mode, even when
+        /// the stored value is null.
+        /// </summary>
+        public static bool HasDefault(string TableName)
+        {
+            lock (typeof(DefaultValue))
+            {
+                string key = NormalizeTableName(TableName);
+                if (key == null) return false;
+                return SelectList(DataAccess.IsRemotingLogin(), false).ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the default for the table from the list of the current login mode. The backup
+        /// list is left alone, so Restore brings the entry back. Returns false when none was stored.
+        /// </summary>
+        public static bool RemoveDefault(string TableName)
+        {
+            lock (typeof(DefaultValue))
+            {
+                string key = NormalizeTableName(TableName);
+                if (key == null) return false;
+                SortedList list = SelectList(DataAccess.IsRemotingLogin(), false);
+                if (!list.ContainsKey(key)) return false;
+                list.Remove(key);
+                return true;
             }
         }
 
         public static void Backup()
         {
-            if (!DataAccess.IsRemotingLogin())
+            lock (typeof(DefaultValue))
             {
-                Collection.SortedListCopy(slDefaultBak, slDefault);
-            }
-            else
-            {
-                Collection.SortedListCopy(slRemotingDefaultBak, slRemotingDefault);
+                bool remoting = DataAccess.IsRemotingLogin();
+                Collection.SortedListCopy(SelectList(remoting, true), SelectList(remoting, false));
             }
         }
 
         public static void Restore()
         {
-            if (!DataAccess.IsRemotingLogin())
+            lock (typeof(DefaultValue))
             {
-                Collection.SortedListCopy(slDefault, slDefaultBak);
-            }
-            else
-            {
-                Collection.SortedListCopy(slRemotingDefault, slRemotingDefaultBak);
+                bool remoting = DataAccess.IsRemotingLogin();
+                Collection.SortedListCopy(SelectList(remoting, false), SelectList(remoting, true));
             }
         }
     }
